Reports settle who the current user is and whether the shared style sheet applies only once, while being constructed. A report built before the user is available, or before the shared style file has been written, prints without them even if both exist by then.

Anything still missing after construction should be looked up again when printing starts, before a derived report's own print handlers run. What was found at construction must stay as it is. A user assigned by calling code, including an explicit null, and a style sheet path the report chose itself must not be replaced.

The constructor of this base class does three things in one go: it turns off the parameter prompt, asks AppUser.GetUserObj for the user with a fallback to printuser.dat under the base directory, and sets StyleSheetPath if the file at MyStyleSheet.StyleSheetPath exists. Each lookup happens once, at the instant the object is created. The existing comment even says so for the styles: a report gets them only if Initialize wrote the file before the report was constructed.

The cause is therefore timing, not the lookups themselves. Construction and printing are separate moments, and a caller is free to build a report, fill its parameters and data, and print it later. What matters for the output is what is available when the document is produced, yet nothing revisits a lookup that came up empty. RefundBrokerage, CrossMonthTeam and RptFinLedger are among the reports that derive from this class, so the place to deal with it is here and not in each of them.

I keep the lookup at construction. Derived constructors probably read CurrentUser while setting up their controls, and moving everything to print time would give them null where they get a user today. So the constructor still resolves the user and then the style sheet, in the same order, and a second chance is added for whatever it could not find. To avoid keeping two copies of the logic, each lookup moves into its own private method that both moments call.

For the second moment I use the report's BeforePrint event. Overriding the matching protected method would also be possible, but a subscription made in the base constructor has a useful property: it is registered before any handler a derived constructor adds, and handlers run in the order they were added. A derived BeforePrint handler that prints the user's name then sees the value already filled in. Turning the CurrentUser getter into a lazy lookup is the other candidate, but it would do file work on every read while the user is missing, and it would do nothing for the styles.

The second lookup must not trample on deliberate choices. CurrentUser has a public setter, and today a caller who sets it to null prints with null. A plain null check at print time would quietly replace that null with a user. So the setter records that a value was assigned, and the constructor's own lookup writes the backing field directly so that it does not count as an assignment. At print time the user is looked up only when nobody has assigned one and the field is still null.

The style sheet needs the same care in a slightly different form. StyleSheetPath belongs to the XtraReport base, so I cannot note assignments to it. Instead I remember whether the shared sheet was attached by this class. If it was, and the derived report then cleared or changed the path, print time leaves that alone. If it was not attached, the shared path is set only while the report's path is still empty. One case stays ambiguous: a report that clears the path on purpose while the shared file is missing looks the same as one that never touched it, and it will pick up the shared styles if the file appears before printing. I accept that, since the same report would lack any shared path to clear in the first place.

Take a report constructed when the style file does not exist, with the file written a moment later and the report printed after that. Under the present lines File.Exists is false in the constructor, StyleSheetPath is never set, and the report prints with its own styles only. Under the new lines the constructor has the same outcome, but at BeforePrint the attached flag is false and the path is empty, so File.Exists is asked again, is now true, and StyleSheetPath becomes MyStyleSheet.StyleSheetPath.

For the user, suppose GetUserObj returns null at construction and printuser.dat is absent. Today CurrentUser is null for the life of the report. With the change, if GetUserObj returns a user when printing starts, CurrentUser holds that user; if it still returns null but the file now exists, the user comes from the file. If both are still missing it stays null, as now. If a caller wrote CurrentUser = null in between, the assigned flag is true and the null survives.

There are consequences to keep in mind. A failure while reading printuser.dat can now surface at print time, though only when no user was available during construction and none was assigned. A report used as a subreport probably raises BeforePrint repeatedly, but the checks are cheap and stop as soon as something is found. How the library merges an external sheet attached this late with styles of the same name in the report still has to be checked with a real print.

Tests should pin the ordering: a style file created between construction and printing is picked up, one present from the start is attached in the constructor as before, and a path set by a derived report survives. For the user, they should cover late availability, an explicit null that stays null, and a derived BeforePrint handler that already sees the resolved user. The header comment also has to mention the second lookup, because it would otherwise describe only half of the behaviour.

@@ -1,10 +1,12 @@
 /*
  * XtraReport subclass for the application's reports: it turns off the parameter prompt, resolves
  * the current user, and attaches the shared style sheet when the file written by
- * MyStyleSheet.Initialize exists.
+ * MyStyleSheet.Initialize exists. Whichever of the two is missing at construction is looked up
+ * again when printing starts.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing.Printing;
 using System.IO;
 using DevExpress.XtraReports.UI;
 using Model;
@@ -18,6 +20,10 @@
         private DetailBand Detail;
         private BottomMarginBand BottomMargin;
         private modUser _CurrentUser;
+        // True once CurrentUser was set through the property, even to null.
+        private bool _CurrentUserAssigned;
+        // True once this class has set StyleSheetPath to the shared style sheet.
+        private bool _StyleSheetAttached;
         public modUser CurrentUser
         {
             get
@@ -27,29 +33,18 @@
             set
             {
                 _CurrentUser = value;
+                _CurrentUserAssigned = true;
             }
         }
         public ReportBase()
         {
             this.RequestParameters = false;
-            this.CurrentUser = AppUser.GetUserObj();
+            ResolveCurrentUser();
+            AttachSharedStyleSheet();
 
-            // When AppUser supplies no user, the user is restored from a compressed serialized
-            // file in the temp folder. If that file is absent, CurrentUser stays null, and a
-            // deserialized object that is not a modUser also yields null.
-            if (this.CurrentUser == null)
-            {
-                if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "report/common/temp/printuser.dat"))
-                {
-                    var printFileBytes = Compressor.ConvertFileToByteArr(AppDomain.CurrentDomain.BaseDirectory + "report/common/temp/printuser.dat");
-                    var uncompress = Compressor.getUncompressByteArray(printFileBytes, "");
-                    this.CurrentUser = Serialization.Server.Deserialize(uncompress) as modUser;
-                }
-            }
-            // A report gets the saved styles only if Initialize wrote the file before the report
-            // was constructed; otherwise it keeps its own styles.
-            if (File.Exists(MyStyleSheet.StyleSheetPath))
-                this.StyleSheetPath = MyStyleSheet.StyleSheetPath;
+            // Subscribed here, ahead of any handler a derived constructor adds, so that those
+            // handlers already see what is found at print time.
+            this.BeforePrint += ReportBase_BeforePrint;
         }
 
 
@@ -58,6 +53,45 @@
         {
             get { return _PhysicalApplicationPath; }
             set { _PhysicalApplicationPath = value; }
+        }
+
+        private void ReportBase_BeforePrint(object sender, PrintEventArgs e)
+        {
+            // Only what construction could not find is looked up again. An assigned user, even
+            // null, and a style sheet path the report chose itself are left alone.
+            if (!_CurrentUserAssigned && _CurrentUser == null)
+                ResolveCurrentUser();
+            if (!_StyleSheetAttached && string.IsNullOrEmpty(this.StyleSheetPath))
+                AttachSharedStyleSheet();
+        }
+
+        private void ResolveCurrentUser()
+        {
+            _CurrentUser = AppUser.GetUserObj();
+
+            // When AppUser supplies no user, the user is restored from a compressed serialized
+            // file in the temp folder. If that file is absent, CurrentUser stays null, and a
+            // deserialized object that is not a modUser also yields null.
+            if (_CurrentUser == null)
+            {
+                var printUserFile = AppDomain.CurrentDomain.BaseDirectory + "report/common/temp/printuser.dat";
+                if (File.Exists(printUserFile))
+                {
+                    var printFileBytes = Compressor.ConvertFileToByteArr(printUserFile);
+                    var uncompress = Compressor.getUncompressByteArray(printFileBytes, "");
+                    _CurrentUser = Serialization.Server.Deserialize(uncompress) as modUser;
+                }
+            }
+        }
+
+        // A report keeps its own styles as long as Initialize has not written the file.
+        private void AttachSharedStyleSheet()
+        {
+            if (File.Exists(MyStyleSheet.StyleSheetPath))
+            {
+                this.StyleSheetPath = MyStyleSheet.StyleSheetPath;
+                _StyleSheetAttached = true;
+            }
         }
 
         private void InitializeComponent()
